When a file or folder is dragged over a collapsed folder in the file tree, the folder stays shut for as long as the pointer rests on it. Anyone moving an item into a nested folder has to cancel, expand the path by hand and start the drag again. A collapsed folder should open by itself once a tree item has been held over it for a short moment, so the drag can carry on into its subfolders. Merely passing over a folder must not open it, nor should dragging a folder over itself.

The header comment sums up how dragging works today: entering a row records that row's folder as the hover target, and dropping hands that folder to the context. Nothing in that flow touches expansion. Whether a directory is open comes from one expression in the render method, which is true when the filter is "changed" or when Ctx.IsExpanded says so for the path. A drag changes neither, so a collapsed folder under the pointer stays collapsed.

Take a drag of "docs/notes.md" that is meant for "src/lib" while "src" is collapsed and no "changed" filter is set. At present IsExpanded("src") is false, so expanded is false, and it is still false after ten seconds of hovering. The row for "src/lib" never appears, and the best available drop is "src" itself. The user has to give up the drag, open "src" and begin again.

What is missing is a sense of time: the pointer resting on a folder is different from the pointer crossing it. The context only knows the current hover folder, not how long it has been current. So the row needs a small piece of state of its own, and the header's claim that the component holds nothing beyond its three parameters stops being true. I reword that sentence, and the class summary gains a line about the new behaviour.

I could put the timer in the context instead, since expansion and drag state live there. But that is another type, and the question "has the pointer stayed on this row" belongs to the row that receives the events. Keeping it here also means nobody who uses the context has to change. The component only asks questions through DragSource, DragOverDir, IsExpanded and Filter, and acts through ToggleDir.

I attach the new handlers to the trow-wrap div rather than to the row inside it. Drag events bubble, so by the time the wrapper hears an enter, the row inside has probably already recorded its folder as the hover target, as the header describes. The row's own handlers stay as they are, and the drop in particular still reaches the context through the same call. Only directories get the wrapper handlers, so file rows take on no extra event traffic.

Enter and leave events are awkward because they also fire for elements inside the wrapper. Moving from the name to the icon produces an enter for the icon and then a leave for the name. If I cancelled on every leave, any small movement would end the wait. So I count: each enter adds one, each leave takes one away, and only a count of zero means the pointer has really gone. While a wait is pending, further enters do not restart it, so a slightly shaky hand still opens the folder on time.

With a hold time of 700 milliseconds, the "docs/notes.md" example now goes differently. Entering "src" raises the count to 1 and starts the wait. When it ends, the source is still "docs/notes.md", the hover folder is still "src" and the folder is still closed, so ToggleDir("src") runs and the next render shows its children. If "src/lib" is collapsed too, its own row does the same when the pointer reaches it.

A quick crossing of "src" lasting 300 milliseconds gives another sequence. The count goes to 1 on the wrapper's first enter, to 2 when the pointer moves onto an inner span, back to 1 on the matching leave, and to 0 on the way out. At zero the wait is cancelled, so nothing opens. Coming back later begins a fresh 700 milliseconds rather than using up what was left of the old one.

The conditions sit in one predicate that is checked both before the wait and after it. There must be a drag source, which leaves out files dragged in from the desktop, assuming the context sets a source only for drags that begin in the tree. The source must not be this folder, because a drag of "src" starts on "src" and would otherwise open the very thing being moved. The hover folder must be this path, and the folder must still be closed.

The closed check has to respect the "changed" filter. Under that filter every directory is shown open whatever is stored for it, so looking only at IsExpanded would let a hover flip the stored state with nothing visible happening, and the surprise would come once the filter was lifted. I move the existing expression into a helper, and both the render method and the predicate use it, so there is one definition of open.

ToggleDir flips rather than sets, so checking again after the wait matters. If the folder has been opened some other way in the meantime, a blind toggle would close it. The row can also be given a different Node while it waits, so I remember the path at the start and act only if Node.Path still matches. A leave can arrive just as the delay completes as well, so I look at the cancellation flag instead of relying on the exception alone.

A drop ends the hover without a final leave, so the wrapper also listens for it, clears the count and cancels the wait. Without that, the count would carry over into the next drag and a real departure would no longer reach zero. Clamping the count at zero covers a stray leave. The component also becomes disposable, so a row that vanishes mid-wait, for instance because the tree is filtered, does not toggle a folder afterwards.

The opened folder stays open when the drag finishes. Closing it again would mean remembering which folders were opened this way, and after a successful move the user most likely wants to see where the item went. The new attributes use 82 to 84, after the Scope attribute numbered 2, so the numbers still rise among that element's attributes and each call site keeps a fixed literal.

Tests should pin the behaviour through the context. Holding a foreign item over a collapsed folder leads to exactly one toggle after the hold time. Leaving early, dropping early, dragging the folder over itself, hovering an already open folder and hovering under the "changed" filter lead to none. One more should send an inner enter and leave pair during the hold and check that the folder still opens. I still want to confirm in the context that ToggleDir does nothing beyond flipping the expansion.

@@ -2,11 +2,14 @@
  * Renders one file-tree row by building the render tree by hand, then renders itself again, one
  * level deeper, for each visible child of an expanded directory. Each render reads git status,
  * expansion, rename, create and drag state fresh from the shared context, so any context change
- * shows up on the next render. Row events only forward to context methods; the component holds no
- * state beyond its three parameters. Drag and drop runs through DropDir: entering a row records
- * that row's folder as the hover target, and dropping hands that folder to the context.
+ * shows up on the next render. Row events only forward to context methods. Besides its three
+ * parameters the component holds only the state of a pending spring-open, the short wait after
+ * which a collapsed folder opens under a held drag. Drag and drop runs through DropDir: entering a
+ * row records that row's folder as the hover target, and dropping hands that folder to the context.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -26,15 +29,30 @@
 /// rename in place, right-click or the "more" button for the context menu, and
 /// drag a file/folder onto a folder to move it (Alt/Ctrl on drop is passed on).
 /// An expanded directory also renders the inline-create row when
-/// Ctx.CreatingInDir matches it.
+/// Ctx.CreatingInDir matches it. A collapsed directory opens by itself when a
+/// dragged row is held over it, so the drag can go on into its subfolders.
 /// </summary>
-public class FileTreeNode : ComponentBase
+public class FileTreeNode : ComponentBase, IDisposable
 {
     /// <summary>
     /// Added as a valueless attribute to each element this component opens, so styles keyed on that
     /// attribute apply to them. It is not passed to the child components.
     /// </summary>
     private const string Scope = "b-8nth0g9nk8";
+
+    /// <summary>
+    /// How long a dragged row must be held over a collapsed directory before it opens.
+    /// </summary>
+    private static readonly TimeSpan SpringDelay = TimeSpan.FromMilliseconds(700);
+
+    /// <summary>
+    /// Drag enters minus drag leaves seen by the wrapper. Both also fire for inner elements, so
+    /// only zero means that the pointer has left the row.
+    /// </summary>
+    private int _dragDepth;
+
+    /// <summary>The pending spring-open, or null when none is waiting.</summary>
+    private CancellationTokenSource? _springWait;
 
     /// <summary>
     /// Set by the parent on every render, then passed down to child rows.
@@ -53,8 +71,7 @@
         // Only files get a status. For directories `change` stays at the enum's zero value, which
         // the badge check below treats as "no change".
         GitChange change = Node.IsDirectory ? default : Ctx.StatusOf(Node.Path);
-        // The "changed" filter forces every directory open, whatever its stored expand state.
-        bool expanded = Ctx.Filter == "changed" || Ctx.IsExpanded(Node.Path);
+        bool expanded = IsOpen();
         int changedCount = Node.IsDirectory ? Ctx.ChangedUnder(Node.Path) : 0;
         // Ordinal comparison with a possibly null path gives false, so no row is in rename mode
         // unless one is named.
@@ -73,6 +90,14 @@
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "trow-wrap");
         builder.AddAttribute(2, Scope);
+        // Spring-open listens on the wrapper, so the row's own drag handlers run first and the
+        // hover target is already up to date here.
+        if (Node.IsDirectory)
+        {
+            builder.AddAttribute(82, "ondragenter", EventCallback.Factory.Create<DragEventArgs>(this, OnFolderDragEnter));
+            builder.AddAttribute(83, "ondragleave", EventCallback.Factory.Create<DragEventArgs>(this, OnFolderDragLeave));
+            builder.AddAttribute(84, "ondrop", EventCallback.Factory.Create<DragEventArgs>(this, OnFolderDrop));
+        }
 
         // ---------- the row itself ----------
         builder.OpenElement(3, "div");
@@ -267,6 +292,80 @@
         if (e.Key == "F2") Ctx.StartRename(Node);
     }
 
+    /// <summary>
+    /// Whether this directory shows its children. The "changed" filter forces every directory
+    /// open, whatever its stored expand state.
+    /// </summary>
+    private bool IsOpen() => Ctx.Filter == "changed" || Ctx.IsExpanded(Node.Path);
+
+    // ---------- spring-open while dragging ----------
+
+    /// <summary>
+    /// True while another row is being dragged over this directory and it is still closed.
+    /// </summary>
+    private bool CanSpringOpen() =>
+        Ctx.DragSource() != null
+        && !string.Equals(Ctx.DragSource(), Node.Path, StringComparison.Ordinal)
+        && string.Equals(Ctx.DragOverDir(), Node.Path, StringComparison.Ordinal)
+        && !IsOpen();
+
+    /// <summary>
+    /// Starts the wait on the first enter. Enters from inner elements do not restart it.
+    /// </summary>
+    private async Task OnFolderDragEnter()
+    {
+        _dragDepth++;
+        if (_springWait != null || !CanSpringOpen()) return;
+
+        string path = Node.Path;
+        using var wait = new CancellationTokenSource();
+        _springWait = wait;
+        try
+        {
+            await Task.Delay(SpringDelay, wait.Token);
+        }
+        catch (OperationCanceledException)
+        {
+            // The drag left, dropped, or the row went away. The check below stops the opening.
+        }
+        finally
+        {
+            if (ReferenceEquals(_springWait, wait)) _springWait = null;
+        }
+
+        // ToggleDir flips the state, so everything is checked again. The row may also have been
+        // given another node during the wait.
+        if (!wait.IsCancellationRequested
+            && string.Equals(Node.Path, path, StringComparison.Ordinal)
+            && CanSpringOpen())
+        {
+            Ctx.ToggleDir(path);
+        }
+    }
+
+    private void OnFolderDragLeave()
+    {
+        _dragDepth = Math.Max(0, _dragDepth - 1);
+        if (_dragDepth == 0) StopSpringWait();
+    }
+
+    /// <summary>A drop sends no final leave, so the count is reset here.</summary>
+    private void OnFolderDrop()
+    {
+        _dragDepth = 0;
+        StopSpringWait();
+    }
+
+    private void StopSpringWait()
+    {
+        CancellationTokenSource? wait = _springWait;
+        _springWait = null;
+        wait?.Cancel();
+    }
+
+    /// <summary>Keeps a removed row from opening its directory later.</summary>
+    public void Dispose() => StopSpringWait();
+
     /// <summary>The folder a new file would land in for this row: the folder
     /// itself for a directory, the enclosing folder (parent path, "" for root)
     /// for a file. Also the path a drop on this row targets.</summary>
